When one of the background analysis passes throws (timing, default parameters, or the LogF0-with-vibrato pass), the cleanup at the end of the task never runs. The score stays marked as analyzing, the piano roll is never asked to refresh, and the failure disappears into a faulted task. If the next analysis or undo step has to wait on that task, the exception surfaces on the UI thread and the wait cursor stays stuck.

A failed background analysis should leave the score and the UI usable, show the user a "Song Error" message, and let the next analysis start normally.

Four methods start background analysis: UpdateParameter4, UpdateParameter5, UpdateDefaultParameter and UpdateLogF0WithVibParameter. Each repeats the same sequence. It calls ParameterTaskWait, sets score.AnalyzingFlag to true, invalidates pianoRollPanel and raises NoteTested. It then assigns parameterTask from Task.Factory.StartNew with a lambda. Inside the lambda each one calls its own analysis: Get4Parameter, GetParameter, GetLogF0WithVibParameter or GetDefaultParameter. Depending on the result it may set IsForceRenderBackingStore, and it clears AnalyzingFlag and sets isPianoRollRefresh.

None of these lambdas protect the closing statements. If GetParameter or GetLogF0WithVibParameter throws, execution leaves the lambda before `score.AnalyzingFlag = false;` and `isPianoRollRefresh = true;`. The panel goes on drawing the score as busy, and no refresh is requested. The task ends in the Faulted state.

What happens next depends on timing. ParameterTaskWait only waits when `!parameterTask.IsCompleted`. A faulted task counts as completed, so a fault that happens before the next wait is skipped silently and never observed. If the fault happens while ParameterTaskWait is blocked in `parameterTask.Wait()`, Wait throws an AggregateException on the UI thread. The line after it, `Mouse.OverrideCursor = cursor;`, never runs, and the wait cursor stays on. ReadScoresXml calls ParameterTaskWait inside its own try, so an undo would then return false with the cursor stuck. Other callers, such as the undo/redo path and the track API, call ParameterTaskWait directly, so the exception probably escapes into WPF event handling there.

Concretely, under the present lines, say UpdateParameter5 starts and GetParameter throws an InvalidOperationException partway through. After the task ends, AnalyzingFlag is still true, isPianoRollRefresh keeps whatever value it had, and parameterTask.Status is Faulted. The user sees nothing except a score that never stops looking busy. Suppose an undo then calls ParameterTaskWait while GetParameter is still running and it throws at that moment. The undo gets the AggregateException and the cursor remains Cursors.Wait.

The fix belongs where the four copies meet. I want one place that runs an analysis pass on parameterTask and always restores the flags, so I'll fold the shared sequence into a private StartParameterTask(Score score, Func<bool> analyze). The caller passes the analysis as a delegate that returns whether the piano roll must re-render its backing store. Inside the task, the delegate runs in a try. On true, with pianoRollPanel non-null, the helper sets IsForceRenderBackingStore. The finally clears AnalyzingFlag and sets isPianoRollRefresh, whatever the outcome.

For the failure itself, ErrorDialog already exists and shows the version and message in a "Song Error" warning box, so it is the natural channel. ErrorDialog uses Application.Current.MainWindow and MessageBox, so it has to run on the UI thread. The catch therefore hands it to the control's Dispatcher with BeginInvoke rather than Invoke. While ParameterTaskWait blocks the UI thread on `parameterTask.Wait()`, a synchronous Invoke from the task would deadlock. BeginInvoke only queues the dialog, and it appears once the UI thread is free again. Because the exception is caught inside the task, the task always ends RanToCompletion. That also removes the way ParameterTaskWait could throw from a failed analysis, and with it the stuck cursor, without touching ParameterTaskWait at all.

I considered wrapping ParameterTaskWait's Wait in a try/finally instead, or catching AggregateException there. That fixes only the cursor, only when the fault lands during a wait, and still leaves AnalyzingFlag stuck in the common case. It would also report the error to whoever happened to wait next, which may be an unrelated undo. Catching at the source covers every case with one mechanism.

Each caller's delegate keeps its current semantics. For UpdateParameter4, the delegate calls Get4Parameter(timing). If that returns true it runs GetLogF0WithVibParameter and returns true; otherwise it returns false. So the forced re-render still happens only after a successful main pass, as today. UpdateParameter5 does the same with GetParameter. UpdateDefaultParameter calls GetDefaultParameter and returns true, which keeps its documented behaviour that the re-render is requested whatever GetDefaultParameter produced. UpdateLogF0WithVibParameter calls GetLogF0WithVibParameter and returns true.

The outer conditions stay untouched: the VoiceModelPath and VoiceDicPath checks, the AnalyzedFlag equality test against all seven flags, and the AnalyzeMode/AnalyzeRefer test in UpdateLogF0WithVibParameter. The doc comments on those methods stay true. "Same flow as UpdateParameter4" in particular is now literally the same flow. The two explanatory comments about AnalyzingFlag and about the task touching no UI element move into the helper. I extend the latter so it mentions that a failure is handed to the dispatcher.

One small ordering difference is worth stating. UpdateLogF0WithVibParameter and UpdateDefaultParameter currently clear AnalyzingFlag and set isPianoRollRefresh before they set IsForceRenderBackingStore. In the helper the force flag is set first, inside the try, and the other two flags follow in the finally. The UI side probably reacts to isPianoRollRefresh, so seeing the force flag already set at that moment is if anything more reliable. The two other methods already used this order.

Several edge cases need checking. If pianoRollPanel is null, the delegate's result is simply ignored, as the present null checks do. If the exception comes after Get4Parameter succeeded but inside GetLogF0WithVibParameter, the forced re-render is not requested. That matches today's behaviour, where the throw also skipped it, but now the flags are still restored and the user is told. The exception variable is captured by the dispatcher lambda, and each catch has its own instance, so concurrent reports cannot mix up messages. Only one task runs at a time anyway, because the helper still calls ParameterTaskWait first. The synchronous paths, GetParameter5 and the re-analysis loop in BeatChangedEventHandler, already run on the UI thread and let exceptions reach their callers. ReadScoresXml relies on that to return false, so I leave them alone.

Compare the same failure under the new lines: GetParameter throws during UpdateParameter5. Afterwards AnalyzingFlag is false, isPianoRollRefresh is true and parameterTask.Status is RanToCompletion. A "Song Error" box appears with the version line and the exception message. A following ParameterTaskWait returns without throwing and restores the cursor. On success, take UpdateDefaultParameter when GetDefaultParameter completes normally. IsForceRenderBackingStore becomes true, AnalyzingFlag false and isPianoRollRefresh true, exactly as before.

A test should pin down the failure contract. With an analysis delegate that throws, the task must complete without faulting, AnalyzingFlag must end false, isPianoRollRefresh must end true, and exactly one dialog must be queued. A second call to UpdateParameter5 must then start a fresh task. A success-path test should confirm that returning false from the delegate leaves IsForceRenderBackingStore unset and returning true sets it. That covers the Get4Parameter and GetParameter false branches, which must not force a re-render.

@@ -480,36 +480,63 @@
         {
             if (score.VoiceModelPath != null && score.VoiceDicPath != null && score.AnalyzedFlag != (AnalyzeFlags.Timing | AnalyzeFlags.C0 | AnalyzeFlags.LogF0 | AnalyzeFlags.VibAmp | AnalyzeFlags.VibFrq | AnalyzeFlags.LogF0WithVib | AnalyzeFlags.Alpha))
             {
-                ParameterTaskWait();
-                // AnalyzingFlag is set and the panel repainted before the task starts, so the
-                // piano roll can show the score as busy right away.
-                score.AnalyzingFlag = true;
-
-                if (pianoRollPanel != null)
-                {
-                    pianoRollPanel.InvalidateVisual();
-                }
-
-                NoteTested(this, EventArgs.Empty);
-                // The task touches no UI element directly; it only sets flags (AnalyzingFlag,
-                // isPianoRollRefresh, IsForceRenderBackingStore) for the UI side to pick up
-                // afterwards.
-                parameterTask = Task.Factory.StartNew(() =>
+                StartParameterTask(score, () =>
                 {
                     if (score.Get4Parameter(timing))
                     {
                         score.GetLogF0WithVibParameter();
 
-                        if (pianoRollPanel != null)
-                        {
-                            pianoRollPanel.IsForceRenderBackingStore = true;
-                        }
-                    }
-
+                        return true;
+                    }
+
+                    return false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shared flow of the background analysis passes. analyze runs on the shared parameterTask
+        /// and returns whether the piano roll must re-render its backing store. AnalyzingFlag is
+        /// cleared and a refresh requested even when analyze throws; the exception is then shown
+        /// through ErrorDialog on the UI thread, so the task never ends faulted.
+        /// </summary>
+        private void StartParameterTask(Score score, Func<bool> analyze)
+        {
+            ParameterTaskWait();
+            // AnalyzingFlag is set and the panel repainted before the task starts, so the
+            // piano roll can show the score as busy right away.
+            score.AnalyzingFlag = true;
+
+            if (pianoRollPanel != null)
+            {
+                pianoRollPanel.InvalidateVisual();
+            }
+
+            NoteTested(this, EventArgs.Empty);
+            // The task touches no UI element directly; it only sets flags (AnalyzingFlag,
+            // isPianoRollRefresh, IsForceRenderBackingStore) for the UI side to pick up
+            // afterwards, and a failure is handed to the dispatcher instead of being shown here.
+            parameterTask = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    if (analyze() && pianoRollPanel != null)
+                    {
+                        pianoRollPanel.IsForceRenderBackingStore = true;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // BeginInvoke only queues the dialog, so a UI thread blocked in
+                    // ParameterTaskWait cannot deadlock on it.
+                    Dispatcher.BeginInvoke(new Action(() => ErrorDialog(exception.Message)));
+                }
+                finally
+                {
                     score.AnalyzingFlag = false;
                     isPianoRollRefresh = true;
-                });
-            }
+                }
+            });
         }
 
         /// <summary>
@@ -524,25 +551,11 @@
                 if (AnalyzeMode == 1 && (AnalyzeRefer & (AnalyzeFlags.VibAmp | AnalyzeFlags.VibFrq)) != 0 ||
                     AnalyzeMode > 1 && (AnalyzeRefer & AnalyzeFlags.LogF0) != 0)
                 {
-                    ParameterTaskWait();
-                    score.AnalyzingFlag = true;
-
-                    if (pianoRollPanel != null)
-                    {
-                        pianoRollPanel.InvalidateVisual();
-                    }
-
-                    NoteTested(this, EventArgs.Empty);
-                    parameterTask = Task.Factory.StartNew(() =>
+                    StartParameterTask(score, () =>
                     {
                         score.GetLogF0WithVibParameter();
-                        score.AnalyzingFlag = false;
-                        isPianoRollRefresh = true;
-
-                        if (pianoRollPanel != null)
-                        {
-                            pianoRollPanel.IsForceRenderBackingStore = true;
-                        }
+
+                        return true;
                     });
                 }
             }
@@ -555,29 +568,16 @@
         {
             if (score.VoiceModelPath != null && score.VoiceDicPath != null && score.AnalyzedFlag != (AnalyzeFlags.Timing | AnalyzeFlags.C0 | AnalyzeFlags.LogF0 | AnalyzeFlags.VibAmp | AnalyzeFlags.VibFrq | AnalyzeFlags.LogF0WithVib | AnalyzeFlags.Alpha))
             {
-                ParameterTaskWait();
-                score.AnalyzingFlag = true;
-
-                if (pianoRollPanel != null)
-                {
-                    pianoRollPanel.InvalidateVisual();
-                }
-
-                NoteTested(this, EventArgs.Empty);
-                parameterTask = Task.Factory.StartNew(() =>
+                StartParameterTask(score, () =>
                 {
                     if (score.GetParameter())
                     {
                         score.GetLogF0WithVibParameter();
 
-                        if (pianoRollPanel != null)
-                        {
-                            pianoRollPanel.IsForceRenderBackingStore = true;
-                        }
-                    }
-
-                    score.AnalyzingFlag = false;
-                    isPianoRollRefresh = true;
+                        return true;
+                    }
+
+                    return false;
                 });
             }
         }
@@ -616,25 +616,11 @@
         {
             if (score.VoiceModelPath != null && score.VoiceDicPath != null && score.AnalyzedFlag != (AnalyzeFlags.Timing | AnalyzeFlags.C0 | AnalyzeFlags.LogF0 | AnalyzeFlags.VibAmp | AnalyzeFlags.VibFrq | AnalyzeFlags.LogF0WithVib | AnalyzeFlags.Alpha))
             {
-                ParameterTaskWait();
-                score.AnalyzingFlag = true;
-
-                if (pianoRollPanel != null)
-                {
-                    pianoRollPanel.InvalidateVisual();
-                }
-
-                NoteTested(this, EventArgs.Empty);
-                parameterTask = Task.Factory.StartNew(() =>
+                StartParameterTask(score, () =>
                 {
                     score.GetDefaultParameter();
-                    score.AnalyzingFlag = false;
-                    isPianoRollRefresh = true;
-
-                    if (pianoRollPanel != null)
-                    {
-                        pianoRollPanel.IsForceRenderBackingStore = true;
-                    }
+
+                    return true;
                 });
             }
         }
